The course search only finds a course when the whole search text appears in its name as one unbroken piece. Typing "stage alps" misses "Alps Stage 3", a stray trailing space can empty the list, and there is no way to leave courses out.

Treat the search text as separate words that must all appear in the name, in any order and ignoring case. Text in double quotes should match as a phrase, and a leading minus should exclude courses containing that word or phrase. Blank or half-typed input (only spaces, a lone minus) should not filter anything.

The search test sits at the top of `passes`. When the tree's `SearchWord` is not empty, the course name has to contain that entire string, compared with `CurrentCultureIgnoreCase`. There is one `IndexOf` call on the raw text, so word order, spacing and any stray blank the user types are all part of what must be found.

That is fine for a single word and awkward for anything longer. Take a course named "Alps Stage 3" and the search text "stage alps". `IndexOf` looks for those ten characters in a row, returns -1, and the course is dropped although both words are in its name. With "alps " and a course named simply "Alps", the trailing blank alone is enough to lose it. Someone who remembers two words of a name has to remember their order and everything between them as well.

The second gap is that the search can only narrow towards something. With many similarly named courses it is just as natural to want everything from the Alps except the flat ones, and the single containment test has no way to express that. Among the search box conventions people already know, a leading minus for exclusion and double quotes for a phrase are the familiar ones, so I take those and invent nothing further.

I want the new meaning to live where the search word is already interpreted, behind `ItemChildren`. The tree's own code collects courses with `ret.AddRange(r.ItemChildren)`, so that caller gets the better search without being touched, and `SearchWord` stays the plain string it is. Splitting the text in the tree instead would mean a second representation of the same setting that has to be kept in step with the first.

A plain `Split` on blanks would cover the any-order part but not phrases, because a quoted phrase contains the very blanks it would cut at. A regular expression could pick out the terms, yet the rules for an unclosed quote or a lone minus would end up buried in the pattern. A short loop over the characters with three flags says it more openly: `quoted`, `exclude`, and `started`, which records whether the current term has begun, so that only a minus at the very front counts as exclusion.

The result of that loop is a list of small `SearchTerm` objects, each holding its text and whether it excludes. `accepts` does the same `IndexOf` with the same comparison as today and compares the outcome with the exclude flag: a wanted term needs a hit, an excluded one needs a miss. Keeping `CurrentCultureIgnoreCase` matters, since the way upper and lower case are matched should not shift along with the word handling.

Parsing belongs once per read of `ItemChildren`, not once per course. The getter loops over all courses of the folder, and the terms are the same for each of them, so I build the list before the loop and hand it to `passes`. I don't keep it in a field. A field would have to notice when the tree's search word changes, and splitting a short string is too cheap to justify that. The getter also allows a null `_tree`, in which case every course is returned, so the parse has to respect that and must not read `SearchWord` from it.

With the new lines, "stage alps" becomes two terms, "stage" and "alps". For "Alps Stage 3" both are found and the course passes the search. The text "alps " gives the single term "alps", because the trailing blank only closes the term, and "Alps" is found. For `alps -flat`, a course "Alps Flat Ride" satisfies the first term but contains "flat", so the second rejects it, while "Alps Stage 3" stays in the list.

Input that is still being typed deserves care, because the list may well be refreshed while the user types. A lone minus leaves the term text empty, and empty terms are not added, so it filters nothing until a letter follows. An opening quote with no partner simply runs to the end of the text, so a half-typed phrase already matches as a phrase. Text made only of blanks produces no terms at all and lets every name through, where today it demands that many consecutive blanks in the name.

Dropping the lone minus also helps with names pasted in full. "Alps - Stage 1" yields "Alps", "Stage" and "1", all of which the course of that name contains. A minus inside a word, as in "mid-week", is kept as an ordinary character because the term has already started by then. To search for text that really begins with a minus, the user quotes it: with `"-5"` the quote starts the term first, so the minus that follows is literal.

A course without a name needs a decision. Today any search text rejects it. I treat a null name as an empty one, so it still fails every wanted word, but it passes a search that consists only of exclusions. That reads correctly to me, since a name that isn't there cannot contain the excluded word. With no search text there are no terms and the search lets the course through, as it does now.

Some searches do give a different result. A text of several words now usually finds more, since a name that holds the whole text also holds each of its words. Only two kinds of input change meaning altogether: a word that starts with a minus, and a double quote, which is now syntax and can no longer be searched for itself. Both are asked for, and I put the rules in the class summary so that the next reader finds them beside the mention of the search word.

The filters that follow the search in `passes`, beginning with `FilterUserDefined`, are left alone; a course still has to clear them after the search accepts it. `passes` is private, so giving it a second parameter concerns only this class. The public shape doesn't move either: `ItemChildren` returns the same list type, in the order in which the folder holds its courses.

A test should build a tree and a folder with a handful of courses, set `SearchWord`, and check the names in `ItemChildren`. The cases worth pinning are two words in reverse order, a quoted phrase that rejects the same words apart, an excluded word, an excluded phrase such as `-"flat ride"`, an unclosed quote, a lone minus, blanks only, and a quoted leading minus. One more with an unnamed course would fix the decision about missing names.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace GARVATRO.CourseManager
 {
 	/// <summary>
 	/// A folder of the course chooser's tree. Its ItemChildren are its courses that pass the
 	/// tree's search word and filters.
+	/// The search word may hold several words, which must all occur in the course's name, in any
+	/// order. Text in double quotes is searched as one phrase, and a leading "-" leaves out the
+	/// courses whose name contains the word or phrase.
 	/// </summary>
 	public class CourseTreeFolder
 	{
@@ -14,6 +18,30 @@
 		/// Folders searched for the videos of RLV courses (FilterRLVPresent).
 		/// </summary>
 		public static List<string> VideoFolders = new List<string>();
+
+		/// <summary>
+		/// One word or quoted phrase of the tree's search word.
+		/// </summary>
+		private class SearchTerm
+		{
+			private string _text;
+			private bool _exclude;
+
+			public SearchTerm(string text, bool exclude)
+			{
+				_text = text;
+				_exclude = exclude;
+			}
+
+			/// <summary>
+			/// True if the name contains the text, or lacks it when the term excludes.
+			/// </summary>
+			public bool accepts(string name)
+			{
+				bool found = name.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				return found != _exclude;
+			}
+		}
 
 		private CourseTree _tree;
 		private CourseTreeFolder _parent;
@@ -101,9 +129,10 @@
 			get
 			{
 				List<CourseTreeItem> res = new List<CourseTreeItem>();
+				List<SearchTerm> terms = parseSearchWord(_tree == null ? null : _tree.SearchWord);
 				foreach (CourseTreeItem i in _courses)
 				{
-					if (_tree == null || passes(i.Item))
+					if (_tree == null || passes(i.Item, terms))
 					{
 						res.Add(i);
 					}
@@ -132,9 +161,9 @@
 			}
 		}
 
-		private bool passes(CourseHeader h)
-		{
-			if (!string.IsNullOrEmpty(_tree.SearchWord) && (h.Name == null || h.Name.IndexOf(_tree.SearchWord, StringComparison.CurrentCultureIgnoreCase) < 0))
+		private bool passes(CourseHeader h, List<SearchTerm> terms)
+		{
+			if (!matchesSearch(h.Name, terms))
 				return false;
 			if (_tree.FilterUserDefined && h.UserID <= 0)
 				return false;
@@ -163,6 +192,63 @@
 			return (double.IsNaN(min) || value >= min) && (double.IsNaN(max) || value <= max);
 		}
 
+		/// <summary>
+		/// A missing name contains no word, so only excluding terms accept it.
+		/// </summary>
+		private static bool matchesSearch(string name, List<SearchTerm> terms)
+		{
+			foreach (SearchTerm t in terms)
+			{
+				if (!t.accepts(name ?? ""))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the search word at blanks outside of double quotes. A quote that is not closed
+		/// runs to the end; a "-" counts as excluding only at the start of a term.
+		/// </summary>
+		private static List<SearchTerm> parseSearchWord(string searchWord)
+		{
+			List<SearchTerm> res = new List<SearchTerm>();
+			StringBuilder text = new StringBuilder();
+			bool started = false;
+			bool quoted = false;
+			bool exclude = false;
+			foreach (char c in searchWord ?? "")
+			{
+				if (char.IsWhiteSpace(c) && !quoted)
+				{
+					addTerm(res, text, exclude);
+					started = false;
+					exclude = false;
+					continue;
+				}
+				if (c == '"')
+					quoted = !quoted;
+				else if (c == '-' && !started)
+					exclude = true;
+				else
+					text.Append(c);
+				started = true;
+			}
+			addTerm(res, text, exclude);
+			return res;
+		}
+
+		/// <summary>
+		/// Adds the collected text as a term, unless it is empty, and clears it.
+		/// </summary>
+		private static void addTerm(List<SearchTerm> terms, StringBuilder text, bool exclude)
+		{
+			if (text.Length > 0)
+			{
+				terms.Add(new SearchTerm(text.ToString(), exclude));
+				text.Length = 0;
+			}
+		}
+
 		private static bool videoPresent(string videoName)
 		{
 			if (string.IsNullOrEmpty(videoName))
